The arena opening can stop for good when something small goes wrong, and then the battle behind it never gets its signal. An empty opponent list or a missing first opponent throws, as does a unit whose panel cannot be filled. A movie that never begins is waited on forever, one that fails is shown anyway with nothing logged, and a callback that throws cuts the sequence short.

In each of these cases the opening should play through to its end, leaving out only the faulty part, and log a clear error. A normal opening must look and time exactly as it does now.

The opening is a chain. PlayCutIn fills the two teams, starts the StartCutInAnime coroutine, and that coroutine eventually runs openCallback. Whoever starts the opening passes both callbacks in, so the battle probably waits for the second one before it goes on. Any failure in the chain therefore costs much more than a missing picture: it costs the signal. I want each failure to cost only its own part.

The first weak point is the team B name. It is read from enemyMembers[0].userName with no check, while the loop right below copes with a list that is too short and with a null entry. With zero opponents, the index throws an ArgumentOutOfRangeException out of PlayCutIn before StartCoroutine is reached, so neither callback runs. With a null first entry the same line throws a NullReferenceException, although the loop would simply have emptied that panel.

I make the name follow the loop's own rule. If there is a first opponent, the name is that opponent's userName, as now. If not, the name is blank and an error says that the first opponent is missing. For an empty list and five panels, the present lines throw at once; the new ones log one error, blank the name, empty all five panels and start the coroutine. I prefer that to returning early from PlayCutIn, because an early return would swallow the callbacks just as the exception does.

The second weak point is SetInfo, which both loops call for every unit. I don't know every way it can fail, but it turns unit data into a panel, so one bad record can probably make it throw. Today that exception leaves PlayCutIn and the remaining panels are never touched. The two loop bodies are the same apart from the list they read, so I move the choice between SetEmpty and SetInfo into one helper, ShowUnit, which catches the failure, logs it with the team and the unit's position, and empties that panel.

Suppose the second of three units on team A makes SetInfo throw. Now the third panel is never set and the opening does not start. Afterwards the log says that team A unit 2 could not be shown, followed by the exception with its stack trace, the second panel is empty, and the third unit appears normally. The position is counted from one, since that is how a person counts panels on screen.

I leave each loop's own line that picks the unit where it is, rather than passing the whole list to the helper. Both lists are held in var, and a helper taking a list would have to commit to a type that these lines do not state. Passing a single UnitData is safe, because each loop already stores its entry in a variable of that type. A SetEmpty that throws still escapes, and I accept that: a panel that cannot even be blanked points to a broken prefab rather than bad battle data.

The third weak point is the movie wait. The loop ends only on Playing or Error, so a player that stays in any other status keeps the coroutine there forever. The opening freezes with the teams on screen and openCallback never runs. Error does end the loop, but the code then sets the texture's alpha to 1 regardless, so a failed movie is displayed for a second with whatever the texture holds, and nothing records the failure.

I add a limit of five seconds, held in MovieStartTimeout, and after the loop I check whether the status really is Playing. Only then does the extra frame pass and the texture become visible. Otherwise ReportMovieFailure writes an error and the texture stays as it was. Five seconds is a judgement: long enough for a slow device to open a short clip, short enough that a player is not left staring at a frozen screen. It is a single constant, so tuning it is easy.

For measuring the wait I add up Time.deltaTime instead of comparing Time.realtimeSinceStartup. The steps around the movie use WaitForSeconds, which follows game time, so the limit then slows or speeds with the rest of the opening. It also behaves better when the app is suspended while the movie loads: Unity caps deltaTime at its maximum, so a long absence does not use up the whole limit in a single frame.

Take a player that stays in Prep. Today the loop spins without end. With the limit it runs for about five seconds, logs that the movie did not begin within 5 s and that its status is Prep, stops the player and carries on. Take one that reports Error after 0.4 seconds. Today its texture is shown for a second in silence; afterwards the log says the movie failed after 0.4 s and the texture is not raised. A movie that reaches Playing in time takes the same path as before, including the extra frame.

In the timeout case I also call Stop on the movie component, the same one Play is called on. Without it, a clip that finally opens late could run unseen, possibly with sound, while the teams are sliding out. The status goes into the message before Stop is called, because stopping is likely to change it. I keep the one-second wait that follows in every case, so the later steps hold their spacing whether or not the movie appears.

The last weak point is the callbacks themselves. They run inside the coroutine, and an exception there ends it. If callback throws, nothing after it plays and openCallback is lost. If openCallback throws, the start banner never fades and the cut-in is not destroyed 1.2 s later, so it probably stays over the battle. RunCallback takes over the null check, catches the exception, names the callback that failed and logs the exception in full. Nothing is hidden: the stack trace still reaches the console, and only the damage to the sequence goes away.

Some things I leave alone on purpose. A null unit list still throws, since that means the game data was never set up, and a blank opening would only blur the cause. The signature of PlayCutIn is the same, so the call that passes _callback and _openCallback compiles and behaves as before when nothing fails. The comments need care too: the summary says arenaEnemyUnits must not be empty, which stops being true, and the header should mention the limit and the fact that failures are logged and passed over.

Tests should pin down that openCallback runs exactly once in each failure case: no opponents, a null first opponent, a unit that makes SetInfo throw, a movie stuck before Playing, a movie in Error, and a callback that throws. The stuck movie needs a check that the wait ends near five seconds and the texture stays hidden. A throwing openCallback needs a check that the object is still destroyed. Finally, a plain opening with a working movie should log nothing and keep its present timing.

@@ -3,7 +3,9 @@
  * sounds and a short movie, and then destroys itself. PlayCutIn must be called once after
  * instantiation. Its coroutine calls callback at once, and openCallback about 11.6 s later plus
  * however long the movie takes to begin, when the start banner is fully shown. The object is
- * destroyed 1.2 s after that.
+ * destroyed 1.2 s after that. A missing first enemy, a unit that cannot be shown, a movie that does
+ * not play or a callback that throws is logged, and the sequence goes on without it. The wait for
+ * the movie to begin is limited to MovieStartTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,9 @@
     private Action callback;
     private Action openCallback;
 
+    // Longest wait, in seconds of game time, for the movie to begin before it is skipped.
+    private const float MovieStartTimeout = 5.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Team A takes the player's nickname and battle units; team B takes the enemy units and the
-    /// first enemy's user name, so arenaEnemyUnits must not be empty. Panels past the end of a list
+    /// first enemy's user name. If there is no first enemy, an error is logged and the team B name is
+    /// left blank. A unit that cannot be shown is logged too. Panels past the end of a list
     /// are set empty: three units on five panels leaves the last two empty.
     /// </summary>
     public void PlayCutIn(Action _callback, Action _openCallback)
@@ -65,36 +71,98 @@
         foreach(MemberInfo member in tearmAMembers)
         {
             UnitData data = (cnt < members.Count) ? members[cnt] : null;
-            if(data == null)
-            {
-                member.SetEmpty();
-            }
-            else
-            {
-                member.SetInfo(data);
-            }
+            ShowUnit(member, data, "A", cnt);
             cnt++;
         }
 
         cnt = 0;
         var enemyMembers = SingletonMonoBehaviour<GameDataManager>.Instance.arenaEnemyUnits;
-        teamBName.text = enemyMembers[0].userName;
+        if (enemyMembers.Count > 0 && enemyMembers[0] != null)
+        {
+            teamBName.text = enemyMembers[0].userName;
+        }
+        else
+        {
+            Debug.LogError("Arena opening: the first opponent is missing (" + enemyMembers.Count
+                + " opponent entries), so the team B name is left blank.", this);
+            teamBName.text = "";
+        }
 
         foreach (MemberInfo member in tearmBMembers)
         {
             UnitData data = (cnt < enemyMembers.Count) ? enemyMembers[cnt] : null;
-            if (data == null)
-            {
-                member.SetEmpty();
-            }
-            else
-            {
-                member.SetInfo(data);
-            }
+            ShowUnit(member, data, "B", cnt);
             cnt++;
         }
 
         StartCoroutine(StartCutInAnime());
+    }
+
+    /// <summary>
+    /// Shows one unit on its panel, or empties the panel when data is null. A unit that cannot be
+    /// shown is logged and its panel emptied, so that the other panels and the opening still go on.
+    /// </summary>
+    private void ShowUnit(MemberInfo panel, UnitData data, string teamLabel, int index)
+    {
+        if (data == null)
+        {
+            panel.SetEmpty();
+            return;
+        }
+
+        try
+        {
+            panel.SetInfo(data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Arena opening: team " + teamLabel + " unit " + (index + 1)
+                + " could not be shown, so its panel is left empty.", this);
+            Debug.LogException(e, this);
+            panel.SetEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Runs a callback if there is one. An exception from it is logged here, because it would
+    /// otherwise end the coroutine and leave the cut-in on screen.
+    /// </summary>
+    private void RunCallback(Action action, string label)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Arena opening: " + label + " threw an exception, the opening goes on.", this);
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs why the movie is skipped. A movie that is merely late is also stopped, so that it does
+    /// not start unseen during the later steps.
+    /// </summary>
+    private void ReportMovieFailure(float waited)
+    {
+        CriMana.Player.Status status = manaMovie.player.status;
+        if (status == CriMana.Player.Status.Error)
+        {
+            Debug.LogError("Arena opening: the movie failed after " + waited.ToString("F1")
+                + " s, so it is skipped.", this);
+        }
+        else
+        {
+            Debug.LogError("Arena opening: the movie did not begin within " + MovieStartTimeout
+                + " s (status " + status + "), so it is skipped.", this);
+            manaMovie.Stop();
+        }
     }
 
     /// <summary>
@@ -103,10 +171,7 @@
     /// </summary>
     private IEnumerator StartCutInAnime()
     {
-        if (callback != null)
-        {
-            callback();
-        }
+        RunCallback(callback, "callback");
 
         yield return new WaitForSeconds(1);
         // The handler clears onFinished so the sound does not play again when the VS scale tween
@@ -134,14 +199,27 @@
         
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBtlSe("elect02_02");
         manaMovie.Play();
-        // Waits until the movie reports Playing or Error, then one more frame, before showing its
-        // texture for one second. An Error status ends the wait rather than leaving it looping.
-        while (manaMovie.player.status != CriMana.Player.Status.Playing && manaMovie.player.status != CriMana.Player.Status.Error)
+        // Waits until the movie reports Playing or Error, or until MovieStartTimeout has passed.
+        float waited = 0;
+        while (manaMovie.player.status != CriMana.Player.Status.Playing
+            && manaMovie.player.status != CriMana.Player.Status.Error
+            && waited < MovieStartTimeout)
         {
             yield return null;
-        }
-        yield return null;
-        manaMovie.GetComponent<UITexture>().alpha = 1;
+            waited += Time.deltaTime;
+        }
+
+        // A playing movie gets one more frame before its texture is shown for one second. Otherwise
+        // the texture stays hidden for that second, which keeps the timing of the later steps.
+        if (manaMovie.player.status == CriMana.Player.Status.Playing)
+        {
+            yield return null;
+            manaMovie.GetComponent<UITexture>().alpha = 1;
+        }
+        else
+        {
+            ReportMovieFailure(waited);
+        }
         
         yield return new WaitForSeconds(1.0f);
         
@@ -192,10 +270,7 @@
         startScaleAnim.PlayForward();
 
         yield return new WaitForSeconds(2);
-        if (openCallback != null)
-        {
-            openCallback();
-        }
+        RunCallback(openCallback, "openCallback");
 
         startAlphaAnim.PlayReverse();
 
